The news list query returns every row, including the inactive placeholders that adding a new item creates. Callers that only want to show published news must load everything and filter it themselves. The pool should be able to return only active news, while the existing full list stays unchanged.

Today GetItems runs spGetNews, which selects Id, Caption, Body, CaptionImage and IsActive from tblNews with no WHERE clause. Every row comes back, whatever its IsActive value. AddNewItem always inserts a row with IsActive = false and a caption like "New News 58", so the full list contains every such editing placeholder. Any screen that wants only published news has to load all rows and filter them in memory. The database can do that filtering instead.

I want to leave the parameterless GetItems<T>() exactly as it is. It implements IPoolBaseList, and the work panel and the tests rely on it returning everything. An optional parameter would not satisfy the interface's parameterless signature, so I add an explicit overload GetItems<T>(bool activeOnly). The old method delegates to it with false. The overload chooses between spGetNews and a new constant, spGetActiveNews, which appends " WHERE IsActive = 1" to spGetNews. Building that constant from spGetNews keeps the column list in one place. Row mapping, the reader loop, the ChangeType conversion and the error path stay shared, so the two lists cannot drift apart. Another public method with its own copy of the reader loop would duplicate all of that for one clause.

On edge cases: a row whose IsActive is NULL fails the WHERE test, so the active list leaves it out. In the full list, ReaderToObject's unchecked (bool) cast would probably report an error for such a row. The conversion rule is unchanged, so the new overload also succeeds only for T = CNews and otherwise falls back to an empty list after reporting the error.

For example, take a table with one active item and one placeholder from AddNewItem. GetItems<CNews>() still returns two items, and GetItems<CNews>(false) gives the same result. GetItems<CNews>(true) returns only the active one. A test should add a placeholder and check that it appears in the full list but not in the active list. It should also check that after UpdateItem sets IsActive to true, the item shows up in the active list.

@@ -21,6 +21,8 @@
         /// Overview and the date columns are not selected here, so list items never load them.
         /// </summary>
         private const string spGetNews = "SELECT Id, Caption, Body, CaptionImage, IsActive  FROM tblNews";
+        // Same columns as spGetNews, limited to published rows; NULL IsActive is left out as well.
+        private const string spGetActiveNews = spGetNews + " WHERE IsActive = 1";
         private const string spGetNewsItem = "SELECT * FROM tblNews WHERE Id = @ID";
         private const string spDeleteNews = "DELETE FROM [dbo].[tblNews] WHERE Id = @Id";
         private const string spAddNewNews = "INSERT INTO[dbo].[tblNews] ( [Caption], [IsActive], [Body], [DateFrom], [DateTo], [DatePublic]) VALUES (@Caption, @IsActive,  @Body, @DtmNow, @DtmNow, @DtmNow)";
@@ -133,10 +135,19 @@
         /// </summary>
         public List<T> GetItems<T>()
         {
+            return GetItems<T>(false);
+        }
+
+        /// <summary>
+        /// With activeOnly set, only rows whose IsActive is true are listed; otherwise every row is
+        /// returned, as by the parameterless overload. The same List&lt;T&gt; conversion rule applies.
+        /// </summary>
+        public List<T> GetItems<T>(bool activeOnly)
+        {
             try
             {
                 List<CNews> subBaseItemsList = new List<CNews>();
-                SqlCommand myCommand = new SqlCommand(spGetNews, Constants.G_DBPool.SQLConnection);
+                SqlCommand myCommand = new SqlCommand(activeOnly ? spGetActiveNews : spGetNews, Constants.G_DBPool.SQLConnection);
                 myCommand.CommandType = CommandType.Text;
 
                 using (SqlDataReader rdr = myCommand.ExecuteReader())
